The start booster tests only ever own and pick one booster at a time. Nothing would notice if starting a level took boosters the player owns but did not pick, or if only one of several picks was used. The freeze test never checks that its booster is spent, and the "count of zero" test clicks a booster with no inventory entry, not one stored at zero. Please cover these cases, so that a start is known to take exactly one of each picked booster and nothing else. Owning several boosters should also be easy to write in a test.

The rule these tests guard is a small piece of accounting: when a level starts, each booster picked in the popup is used once, its count drops by one, and every other count stays put. The present cases look at this rule through a very narrow window. Every profile that owns a booster here owns exactly one kind, so the second half of the rule, that the rest stays put, is never examined.

The lightning test shows the gap best. It opens with `suLightning` at 2, picks it, plays, and asserts that the count is 1. Suppose the start took one of every booster the player owns instead of one of every booster picked. With only lightning in the inventory the result is still 1 and the test passes. If the same profile also holds `suLadybird` at 3, that faulty start leaves 2 there, and an assertion that expects 3 fails. One more owned booster that nobody clicks is enough to tell the two behaviours apart.

The log check in that test is loose in the same way. It asserts that the log contains the line for `SUBoosterLightning`, which stays true even if a second booster is used beside it. Counting the lines that carry "Start-level booster used" and expecting one closes that. I keep the existing assertion as well, because it names the booster and the count does not.

The other missing case is several picks at once. `SUBoosterButton.bag` is compared with an array in the existing assertion, so it is a collection, and I take it that more than one booster may sit in it. A start that handled only the first entry would satisfy a test that picks a single one. With lightning at 2, ladybird at 3 and both picked, such a start logs one use and leaves one of the two counts untouched. The new test expects two uses and counts of 1 and 2, so it fails on both grounds. An unpicked `suNuclearBomb` at 1 rides along and must still be 1 at the end.

For the bag itself I compare a sorted copy. The order in which picks are stored is not something a player sees, and I do not want the test to fix it by accident. Sorted, `suLadybird` comes before `suLightning`, and comparing the whole sequence still catches a duplicate or an extra name, which two separate containment checks would miss. The same test also reads `Profile_Inventory` before Play and expects the original 2 and 3, so that nothing is taken while the popup is still open, even with two picks.

The test named for a count of zero does something slightly different from its name. It clicks Bombs, and the comment says that Bombs has none in the inventory; the profile there holds only `suLadybird`. An absent entry and an entry stored as 0 are different inputs, and the second is what a player has after spending a last booster, since the nuclear bomb test reads 0 after its use. I add `suLightning` at 0 and click its button too, and keep the Bombs click so that both inputs are covered. The expected bag is still just `suLadybird`. I use lightning because its inventory name is already known from the test above, whereas the name behind the Bombs button would be a guess.

Writing these profiles in the present form is unpleasant. The call for a single booster is already a string with a leading comma and triple backslashes, and two or three boosters in one literal would be easy to get wrong. So I want a small builder, `Stock`, that takes names and counts and writes the same text. For `("suLightning", 2)` it produces a comma, a backslash and quote, the name, a backslash and quote, a colon and 2, which is character for character what the present literal holds. Further boosters simply follow in the same form.

I considered changing `Open` to take the pairs directly. It has optional arguments after the inventory, as the freeze and nuclear bomb calls show, and a params array would have to come behind those, which makes the ordinary calls clumsier. Leaving `Open` with its string and feeding it from `Stock` keeps its contract intact, and any call that passes plain text goes on working. I only extend its summary to point at the builder.

Reading the counts back gets a matching helper, `AssertOwned`, which takes the same pairs. A test then states the inventory before and after in the same shape, and the difference is easy to see. It indexes `local_profile` by name and compares with an integer, exactly as the single assertions do, so no check becomes weaker where I replace them with it. The helpers need tuple syntax and LINQ; the latter I get from `Select` and `Count`, while tuples ask only for a reasonably current C# compiler.

The nuclear bomb test keeps its expectation of 0 and gains two unpicked lightnings that must stay 2. That repeats the unpicked check on a level of the branch, opened through its own touch. The freeze test asserts that the timer is frozen but never that the booster is paid for, so a free freeze would go unnoticed. I read `suFreezeTime` right after the frozen check, expecting 0, rather than at the end, because a win might bring awards that have no place in this question.

Timing deserves some care. The lightning test reads its log 1.1 seconds after Play, which is enough for one booster to land. Two may well be launched one after the other, so the new test waits 6 seconds before it looks at the log and the counts. I do not ask there which pieces ended up on the field: the ladybird probably removes some, and the lightning's bombs can go off as soon as they land, so the slot tree would make a fragile witness.

One assumption remains to be confirmed when the tests run: that every booster writes its own "Start-level booster used" line. The lightning line names its booster, so this is probably so. The counts in the profile do not depend on it, and they remain the main evidence in each case.

@@ -13,7 +13,33 @@
     const string Popup = "Game/UI/LevelSelectedPopUp/";
 
     /// <summary>
-    /// The game started with the inventory given (as JSON fields) and the popup of the level open:
+    /// The inventory text for Open, with each booster named at the count given. Every field begins
+    /// with a comma, because Open puts the text right after a field of its own.
+    /// </summary>
+    static string Stock(params (string name, int count)[] boosters)
+    {
+        return string.Concat(boosters.Select(x => ",\\\"" + x.name + "\\\":" + x.count));
+    }
+
+    /// <summary>
+    /// How many boosters the log says were used at the start of a level.
+    /// </summary>
+    static int UsedAtStart(string log)
+    {
+        return log.Split('\n').Count(x => x.Contains("Start-level booster used"));
+    }
+
+    /// <summary>
+    /// Checks that the profile now holds each booster named at exactly the count given.
+    /// </summary>
+    static void AssertOwned(params (string name, int count)[] boosters)
+    {
+        foreach (var booster in boosters)
+            Assert.Equal(booster.count, ProfileAssistant.main.local_profile[booster.name]);
+    }
+
+    /// <summary>
+    /// The game started with the inventory given (as JSON fields, which Stock writes) and the popup of the level open:
     /// level of world 1's main road, or level 1 of the branch (touched at 4 2), whose field holds a
     /// time bomb.
     /// </summary>
@@ -36,7 +62,8 @@
     [Fact]
     public void ABoosterPickedInThePopupFliesOntoTheFieldAtTheStartAndIsTakenFromTheProfile()
     {
-        GameRun run = Open(",\\\"suLightning\\\":2");
+        // Ladybird is owned but never clicked, so the start must leave it alone.
+        GameRun run = Open(Stock(("suLightning", 2), ("suLadybird", 3)));
         Assert.Contains("Chosen", run.Do("click " + Popup + "Boosters/BoosterLightning", "tree " + Popup + "Boosters/BoosterLightning"));
         // The slot tree is read 1.1 s after Play, once the booster has landed; a bomb that goes
         // off at once is why both bomb kinds are only checked to appear.
@@ -45,20 +72,39 @@
         // A bomb that lands at once may have gone off already.
         Assert.Contains("HLineBomb", log);
         Assert.Contains("VLineBomb", log);
-        // The profile held 2, so one use at the start leaves 1.
-        Assert.Equal(1, ProfileAssistant.main.local_profile["suLightning"]);
+        Assert.Equal(1, UsedAtStart(log));
+        // The profile held 2, so one use at the start leaves 1; the 3 ladybirds were not picked.
+        AssertOwned(("suLightning", 1), ("suLadybird", 3));
         run.Do("wait 2");
         Assert.True(SessionAssistant.main.interaction);
     }
 
     [Fact]
+    public void TwoBoostersPickedTogetherAreBothUsedAndOneOfEachIsTaken()
+    {
+        GameRun run = Open(Stock(("suLightning", 2), ("suLadybird", 3), ("suNuclearBomb", 1)));
+        string picked = run.Do("click " + Popup + "Boosters/BoosterLightning", "click " + Popup + "Boosters/BoosterLadybird", "prefs Profile_Inventory");
+        // Sorted, because the order of the picks is not what is checked here.
+        Assert.Equal(new[] { "suLadybird", "suLightning" }, SUBoosterButton.bag.OrderBy(x => x));
+        // Nothing is taken while the popup is open.
+        Assert.Contains("suLightning\":2", picked);
+        Assert.Contains("suLadybird\":3", picked);
+
+        // The boosters may fly one after the other, so the wait is longer than for a single one.
+        string log = run.Do("click " + Popup + "Play", "wait 6");
+        Assert.Equal(2, UsedAtStart(log));
+        // One of each picked booster is gone, and the nuclear bomb was never picked.
+        AssertOwned(("suLightning", 1), ("suLadybird", 2), ("suNuclearBomb", 1));
+    }
+
+    [Fact]
     public void ABoosterIsTakenOnlyWhenTheLevelStartsAndOneWithACountOfZeroCantBePicked()
     {
-        GameRun run = Open(",\\\"suLadybird\\\":1");
-        // Ladybird has a count of 1 and can be picked, while Bombs has none in the inventory. The
-        // prefs read right after the clicks still hold 1, because nothing is taken before the
-        // start.
-        string picked = run.Do("click " + Popup + "Boosters/BoosterLadybird", "click " + Popup + "Boosters/BoosterBombs", "tree " + Popup + "Boosters", "prefs Profile_Inventory");
+        GameRun run = Open(Stock(("suLadybird", 1), ("suLightning", 0)));
+        // Ladybird has a count of 1 and can be picked, while Lightning is stored with a count of 0
+        // and Bombs has no entry in the inventory at all. The prefs read right after the clicks
+        // still hold 1, because nothing is taken before the start.
+        string picked = run.Do("click " + Popup + "Boosters/BoosterLadybird", "click " + Popup + "Boosters/BoosterBombs", "click " + Popup + "Boosters/BoosterLightning", "tree " + Popup + "Boosters", "prefs Profile_Inventory");
         Assert.Contains("suLadybird\":1", picked);
         Assert.Equal(new[] { "suLadybird" }, SUBoosterButton.bag);
 
@@ -100,20 +146,23 @@
     [Fact]
     public void TheNuclearBombTakesTheTimeBombsOffTheField()
     {
-        GameRun run = Open(",\\\"suNuclearBomb\\\":1", touch: "touch 4 2");
+        GameRun run = Open(Stock(("suNuclearBomb", 1), ("suLightning", 2)), touch: "touch 4 2");
         run.Do("click " + Popup + "Boosters/BoosterNuclearBomb", "click " + Popup + "Play", "wait 1");
         Assert.Single(SessionAssistant.main.FindTimeBombs(), x => !x.chip.destroying);
         run.Do("wait 4");
         Assert.DoesNotContain(SessionAssistant.main.FindTimeBombs(), x => !x.chip.destroying);
-        Assert.Equal(0, ProfileAssistant.main.local_profile["suNuclearBomb"]);
+        // The only nuclear bomb is spent, and the lightnings that were not picked are still there.
+        AssertOwned(("suNuclearBomb", 0), ("suLightning", 2));
     }
 
     [Fact]
     public void TheFreezeStopsTheTimerAndAWonLevelStillBringsTheMapBack()
     {
-        GameRun run = Open(",\\\"suFreezeTime\\\":1", 2, "\"DominantGameplay\": 1, ");
+        GameRun run = Open(Stock(("suFreezeTime", 1)), 2, "\"DominantGameplay\": 1, ");
         run.Do("click " + Popup + "Boosters/BoosterFreezeTime", "click " + Popup + "Play", "wait 3");
         Assert.True(SessionAssistant.main.timeIsFreeze);
+        // Read before the win, so that no award can change the count.
+        AssertOwned(("suFreezeTime", 0));
         float timeLeft = SessionAssistant.main.timeLeft;
         run.Do("wait 3");
         // Exact equality over 3 s shows the frozen clock did not move at all.
